The power-measurement rows always cover the whole laser power check log. A caller that only wants the latest measurements, for a short table or a summary, has to build every row and cut the result down itself. The rows carry their dates as formatted strings, so they are awkward to select from afterwards.

Let a caller ask for at most a given number of rows, taken from the end of the log and kept in their present order. Skipped empty records must not count towards that number, and a limit below one should be rejected. Callers that give no limit must get exactly the rows they get today.

The builder takes a wattage at construction and nothing else, and the loop in the list-level Convert walks every interpreted record and adds a row for each one that is not null. There is no way to tell it that only the tail of the log matters. The cost of a long log is therefore always paid in full, and whoever wants ten rows receives all of them.

Trimming afterwards is possible but clumsy. Build returns a plain IEnumerable, so the caller has to count the rows first or copy them before it can take the last few. The header comment also says the rows consist of formatted strings, which makes choosing by value after the fact worse than choosing while the source records are still at hand. The selection belongs here, before the formatting happens.

I put the limit in the constructor beside the wattage, as an optional nullable int called maxRecords. The comment on _watt says one instance can convert several logs because its state is set once, and a second readonly field keeps that property; the comment only has to speak of two values instead of one. A parameter on Build would also work, but it would split the builder's settings between two places. The existing callers construct the builder with a wattage alone and call Build with a log, so both still compile and get a null limit, which means every row.

For the selection I add a small helper, SelectLast, that the loop now enumerates instead of the raw records. With no limit it hands back the same sequence it was given, so the loop sees what it sees today. With a limit it runs through the records once, holding them in a queue: when the queue is full the oldest entry leaves before the next one enters. A queue enumerates first in, first out, so the surviving rows keep their order, and memory stays bounded by the limit or the record count, whichever is smaller. Dropping rows from the front of the finished results list would be shorter, but it would format every discarded record for nothing.

Null records need care. The present loop leaves them out of the results, so if the helper counted them, a limit of three could yield two rows. It therefore passes over nulls before counting. Take interpreted records A, B, null, C, D. The present lines give rows for A, B, C and D, and a builder with no limit gives the same four. With a limit of 3 the queue holds A, B, C, then drops A to admit D, and the rows are B, C, D. Counting the null would have kept only C and D. With a limit of 10 nothing is dropped and all four rows come out.

A limit of zero or less has no useful meaning, and zero would make the helper dequeue from an empty queue. I reject anything below one in the constructor with ArgumentOutOfRangeException, so the mistake shows up where it is made and not during a later conversion. The comparison against a null limit is false in C#, so the default passes through without a separate test. The exception type needs the System namespace imported.

One assumption remains to be checked: "last" here means last in the order the interpreter delivers. Logs of this kind are probably appended in time order, so the tail should be the newest measurements, but I do not sort by timestamp. Sorting would change the row order for one mode only, and the comments describe the limit in terms of log order so nobody reads more into it.

Tests should pin down the A, B, null, C, D case with limits of 3 and 10, and the same records with no limit. They should also confirm that limits of 0 and -1 throw at construction, that a limit of 1 returns only D, and that one limited instance gives independent results for two logs in a row, since the queue is created afresh on each call.

@@ -3,8 +3,10 @@
  * view. The rated wattage is fixed at construction and used only to compute each row's initial
  * ratio. Build passes a non-null log to LaserPowerCheckLogInterpreter, then the Convert overloads
  * turn each interpreted record into a RefinedLaserPowerMeasureLogRecord of formatted strings. A
- * null log or a null interpreter result yields null, and null records are skipped.
+ * null log or a null interpreter result yields null, and null records are skipped. An optional
+ * row limit keeps only the last records in log order; skipped nulls do not count towards it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LmCore.LoggingData
@@ -12,14 +14,23 @@
     internal class RefinedLaserPowerMeasureLogBuilder
     {
         /// <summary>
-        /// This value is set once and is the only state the builder has, so one instance can
-        /// convert several logs for the same wattage.
+        /// These values are set once and are the only state the builder has, so one instance can
+        /// convert several logs for the same wattage and row limit.
         /// </summary>
         readonly int _watt;
+        readonly int? _maxRecords;
 
-        internal RefinedLaserPowerMeasureLogBuilder(int watt)
+        /// <param name="watt">Rated wattage used for the initial ratio.</param>
+        /// <param name="maxRecords">
+        /// Largest number of rows to build, taken from the end of the log. Null builds all rows.
+        /// </param>
+        internal RefinedLaserPowerMeasureLogBuilder(int watt, int? maxRecords = null)
         {
+            if(maxRecords < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRecords));
+
             _watt = watt;
+            _maxRecords = maxRecords;
         }
 
         internal IEnumerable<RefinedLaserPowerMeasureLogRecord> Build(LaserPowerCheckLog log)
@@ -37,13 +48,35 @@
                 return null;
 
             var results = new List<RefinedLaserPowerMeasureLogRecord>();
-            foreach(var src in srcRecords)
+            foreach(var src in SelectLast(srcRecords))
             {
                 var result = this.Convert(src);
                 if(!(result is null))
                     results.Add(result);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Narrows the records to the last ones allowed by the row limit, in their given order.
+        /// </summary>
+        IEnumerable<MoldLaserPowerCheckLogRecord> SelectLast(IEnumerable<MoldLaserPowerCheckLogRecord> srcRecords)
+        {
+            if(!_maxRecords.HasValue)
+                return srcRecords;
+
+            var kept = new Queue<MoldLaserPowerCheckLogRecord>();
+            foreach(var candidate in srcRecords)
+            {
+                // Nulls never become rows, so they must not use up the limit.
+                if(candidate is null)
+                    continue;
+
+                if(kept.Count == _maxRecords.Value)
+                    kept.Dequeue();
+                kept.Enqueue(candidate);
+            }
+            return kept;
         }
 
         RefinedLaserPowerMeasureLogRecord Convert(MoldLaserPowerCheckLogRecord srcRecord)
